Where a 3D line or a 2D area passes from one side of the origin line to the other, the chart splits the shape at the point where the edge meets the axis. That point is computed from a truncated intercept, so on shallow edges it can land many pixels away from where the drawn edge actually crosses, and the slab or area visibly breaks off the axis at the wrong place. The crossing should be where the edge really meets the axis at any slope. It should also be worked out once, so the 3D line and the area cannot drift apart.

Draw3DLineSeries draws a line as a parallelogram slab per edge, and it is called once per segment. When an edge goes from above the origin line to below it, or the reverse, each of the two endpoint calls draws only its half, from its own vertex to the crossing point on the axis, so the two halves meet there. Draw2DAreaSeries does the same thing for flat areas: it closes the current polygon at the crossing and opens the next one from it. The whole look of a chart with mixed signs therefore depends on that crossing point being right.

Today every crossing is found the same way. The code takes slope as dy/dx, sets intercept to cPoint.Y minus the truncated slope*cPoint.X, and solves crossX as (OrgPoint.Y-intercept)/slope. The truncation throws away up to one pixel of intercept, and that error is then divided by the slope. The comment beside the first copy admits that crossX "can be a pixel off", but that is only true for steep edges. For a shallow edge the error grows as one over the slope.

A concrete case shows the size of it. Take vertices (100,103) and (176,98) with the origin at y=100, a 76 px segment. The slope is -5/76, about -0.0658. slope*100 is about -6.58, truncated to -6, so intercept is 109 instead of 109.58, and crossX comes out at 9/0.0658, about 136.8, truncated to 136. The real crossing is 100 plus 3/5 of 76, that is 145.6. The slab half therefore ends about ten pixels short of where the edge crosses, and the neighbour's half starts at the same wrong place, so the slab kinks at the axis. The steep example already in the comment, (100,50) to (176,150), gives 137 under the present lines and 138 exactly.

There is a second weakness in the same maths. If width is zero, which happens when the axis is narrower than the depth band, the margin and the segment count, the two vertices share an X. The slope then becomes infinite and the int casts of infinite values are meaningless. Interpolating along the edge has no such division: the only divisor is the difference in Y, and the crossing branch is entered only when the two Y values lie on opposite sides of the origin line, so it is never zero.

I want one small function that takes the two vertices and the origin Y and returns the crossing. It computes t as (originY-a.Y)/(b.Y-a.Y) and returns a.X plus the rounded t*(b.X-a.X), with Y set to originY. It first orders the pair so that a is the left vertex. With that ordering the call from point i and the call from point i+1, which pass the same edge with its ends swapped, run exactly the same arithmetic, so the two halves meet on the same pixel by construction rather than by floating-point luck. The rounding is to the nearest pixel instead of truncation, which is the closest a Point can get to the true crossing.

The alternative the code suggests is to keep the slope form and just stop truncating the intercept. That removes the large error, but it keeps the infinite slope for vertical edges and keeps five separate copies of the formula that have to be kept in step. The 3D line alone repeats it four times: for the first point, for the next edge and the prev edge of a middle point, and for the end point. The area repeats it a fifth time. A single function is the honest fix.

The crossing needs the vertices on both sides, and here the 3D line has the same duplication one level up. Each branch recomputes the neighbour's pixel height with the two-way MinValue test, builds a Rectangle for it with the value-sign test, and then takes its corner. The same block also exists for the current point at the top of the loop. That is five copies of the vertex rule, and the middle branch alone carries about forty lines of it. I will move that rule into a second function that takes the axis, the value, the segment index, width, offsetX and the headroom, and returns the corner point. Its body is the existing formula unchanged: pixelHeight scales by MaxValue, or by the larger of MaxValue and |MinValue| when the minimum is negative. The point goes up by pixelHeight plus one pixel for non-negative values and down by pixelHeight for negative ones. The X is OrgPoint.X+index*width+offsetX+width/2.

With that, the current point becomes a vertex plus a pointRect built from the vertex and bubbleSize. The pointRect is still built so that the existing Width and Height check around the drawing keeps its meaning. Since bubbleSize is at least 4, that check passes exactly as before. cPoint is then simply the vertex in every branch, and tPoint, nextPoint and prevPoint each come from one call. aValue, vValue, pixelHeight and the nextRect and prevRect locals disappear from Draw3DLineSeries because nothing there reads them any more. The comments that explained the height rule and the one-pixel lift for zero move onto the new function, where the rule now lives.

The headroom parameter exists because the 3D line keeps 10 px plus offsetY free, while the area keeps only 10 px. I will not switch the area's vertex code or the bubble's rectangle over to it now. The bubble adds the depth shift into its rectangle, and the area builds its polygon differently. Leaving them alone keeps this change about crossings, and their vertices already match the old formula.

Everything that is not a crossing stays as it is. The slab outlines, gradients, shading modes, colour modes, depth slots and the polygon building in the area keep their current code. Edges that do not cross the axis use the same vertices as before, because the vertex function is the old formula moved, not changed. Only the X of a crossing point moves, and only by the amount the old truncation got wrong.

The comments need mending in three places. The long comment at the first crossing, which walks through the truncated-intercept example, becomes a short one with the corrected result of 138. The area comment that says the crossing "uses the same truncated-intercept solution as the 3D line" becomes a note that it is interpolated the same way. The explanation of the halves meeting on the axis stays true and stays where it is.

On edge cases: a value of exactly zero still sits one pixel above the origin line, so it never counts as being on the other side. A small negative value whose pixelHeight truncates to 0 sits on the origin line itself. Such a vertex fails both strict comparisons and gets no crossing, as today. The left-first ordering matters only for the rounding. With equal X the result is that X whichever order the vertices come in.

A test should pin the crossing for a shallow edge and for a steep one, the two examples above giving 146 and 138. It should also check that swapping the two vertices gives the same point, and that a vertical edge returns its own X instead of a garbage value. For the charts, drawing a 3D line and a 2D area over mixed-sign data should leave every point that is not a crossing where it is today.

@@ -85,29 +85,10 @@
 				if(values.Count>i) {
 					if(segmentNumber==i) {
 
-						double	vValue=Convert.ToDouble(values[i]);
-						// With a negative minimum, heights scale by the largest magnitude so both
-						// sides fit. The 10 px and offsetY stay free at the top so the slab's
-						// raised back edge stays in the plot.
-						double	aValue=Math.Max(axis.MaxValue,Math.Abs(axis.MinValue));
-						int		pixelHeight;
-
-						// pixelHeight is a magnitude; the sign of the value decides below whether
-						// the point sits above or below the origin line.
-						if(axis.MinValue>=0) pixelHeight=(int)(vValue/axis.MaxValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-						else pixelHeight=(int)(Math.Abs(vValue)/aValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-
-						Rectangle	pointRect;
-
-						// A zero value lands 1 px above the origin line.
-						if(vValue>=0) pointRect=new Rectangle(
-							axis.OrgPoint.X+i*width+offsetX+width/2,
-							axis.OrgPoint.Y-pixelHeight-1,
-							bubbleSize,bubbleSize);
-						else pointRect=new Rectangle(
-							axis.OrgPoint.X+i*width+offsetX+width/2,
-							axis.OrgPoint.Y+pixelHeight,
-							bubbleSize,bubbleSize);
+						// The 10 px and offsetY stay free at the top so the slab's raised back edge
+						// stays in the plot.
+						Point		vertex=ValueVertex(axis,Convert.ToDouble(values[i]),i,width,offsetX,offsetY);
+						Rectangle	pointRect=new Rectangle(vertex,new Size(bubbleSize,bubbleSize));
 						
 						if(pointRect.Width>0 && pointRect.Height>0) {
 							// The second colour is the series colour at half brightness and is
@@ -147,25 +128,8 @@
 							// value nothing is drawn.
 							if(i==0) {
 								if(values.Count>i+1) {
-									double	nextValue=Convert.ToDouble(values[i+1]);
-									int		nextPixelHeight;
-
-									if(axis.MinValue>=0) nextPixelHeight=(int)(nextValue/axis.MaxValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-									else nextPixelHeight=(int)(Math.Abs(nextValue)/aValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-
-									Rectangle	nextRect;
-
-									if(nextValue>=0) nextRect=new Rectangle(
-												axis.OrgPoint.X+(i+1)*width+offsetX+width/2,
-												axis.OrgPoint.Y-nextPixelHeight-1,
-												bubbleSize,bubbleSize);
-									else nextRect=new Rectangle(
-												axis.OrgPoint.X+(i+1)*width+offsetX+width/2,
-												axis.OrgPoint.Y+nextPixelHeight,
-												bubbleSize,bubbleSize);
-
-									cPoint=new Point(pointRect.X,pointRect.Y);
-									tPoint=new Point(nextRect.X,nextRect.Y);
+									cPoint=vertex;
+									tPoint=ValueVertex(axis,Convert.ToDouble(values[i+1]),i+1,width,offsetX,offsetY);
 
 									// The edge crosses the origin line when its endpoints lie on
 									// opposite sides of it. Only the part from this point to the
@@ -174,14 +138,10 @@
 									if((tPoint.Y<axis.OrgPoint.Y && cPoint.Y>axis.OrgPoint.Y) ||
 										(tPoint.Y>axis.OrgPoint.Y && cPoint.Y<axis.OrgPoint.Y)) {
 										// cross smoothing
-										double			slope=(double)(tPoint.Y-cPoint.Y)/(double)(tPoint.X-cPoint.X);
-										// Solves y=slope*x+intercept for y=OrgPoint.Y. Because the
-										// intercept is truncated, crossX can be a pixel off.
-										// Example: (100,50) to (176,150) with the origin at y=100
-										// gives slope≈1.316, intercept=-81 and crossX=137.
-										int				intercept=cPoint.Y-(int)(slope*cPoint.X);
-										int				crossX=(int)((axis.OrgPoint.Y-intercept)/slope);
-										Point			crossPoint=new Point(crossX,axis.OrgPoint.Y);
+										// The crossing is interpolated along the edge, so it is within
+										// half a pixel at any slope. Example: (100,50) to (176,150) with
+										// the origin at y=100 gives crossX=138.
+										Point			crossPoint=OriginCrossing(cPoint,tPoint,axis.OrgPoint.Y);
 
 										GraphicsPath	nPath=new GraphicsPath();
 
@@ -244,53 +204,15 @@
 							}
 							else if(i<segmentCount-1) {
 								// middle
-								double	nextValue=Convert.ToDouble(values[i+1]);
-								double	prevValue=Convert.ToDouble(values[i-1]);
-								int		nextPixelHeight,prevPixelHeight;
-
-								if(axis.MinValue>=0) {
-									nextPixelHeight=(int)(nextValue/axis.MaxValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-									prevPixelHeight=(int)(prevValue/axis.MaxValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-								}
-								else {
-									nextPixelHeight=(int)(Math.Abs(nextValue)/aValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-									prevPixelHeight=(int)(Math.Abs(prevValue)/aValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-								}
-
-								Rectangle	nextRect;
-
-								if(nextValue>=0) nextRect=new Rectangle(
-												axis.OrgPoint.X+(i+1)*width+offsetX+width/2,
-												axis.OrgPoint.Y-nextPixelHeight-1,
-												bubbleSize,bubbleSize);
-								else nextRect=new Rectangle(
-												axis.OrgPoint.X+(i+1)*width+offsetX+width/2,
-												axis.OrgPoint.Y+nextPixelHeight,
-												bubbleSize,bubbleSize);
-
-								Rectangle	prevRect;
-
-								if(prevValue>=0) prevRect=new Rectangle(
-													axis.OrgPoint.X+(i-1)*width+offsetX+width/2,
-													axis.OrgPoint.Y-prevPixelHeight-1,
-													bubbleSize,bubbleSize);
-								else prevRect=new Rectangle(
-													axis.OrgPoint.X+(i-1)*width+offsetX+width/2,
-													axis.OrgPoint.Y+prevPixelHeight,
-													bubbleSize,bubbleSize);
-
-								cPoint=new Point(pointRect.X,pointRect.Y);
-
-								Point		nextPoint=new Point(nextRect.X,nextRect.Y);
-								Point		prevPoint=new Point(prevRect.X,prevRect.Y);
+								cPoint=vertex;
+
+								Point		nextPoint=ValueVertex(axis,Convert.ToDouble(values[i+1]),i+1,width,offsetX,offsetY);
+								Point		prevPoint=ValueVertex(axis,Convert.ToDouble(values[i-1]),i-1,width,offsetX,offsetY);
 
 								if((nextPoint.Y<axis.OrgPoint.Y && cPoint.Y>axis.OrgPoint.Y) ||
 									(nextPoint.Y>axis.OrgPoint.Y && cPoint.Y<axis.OrgPoint.Y)) {
 									// cross smoothing
-									double			slope=(double)(nextPoint.Y-cPoint.Y)/(double)(nextPoint.X-cPoint.X);
-									int				intercept=cPoint.Y-(int)(slope*cPoint.X);
-									int				crossX=(int)((axis.OrgPoint.Y-intercept)/slope);
-									Point			crossPoint=new Point(crossX,axis.OrgPoint.Y);
+									Point			crossPoint=OriginCrossing(cPoint,nextPoint,axis.OrgPoint.Y);
 
 									GraphicsPath	nPath=new GraphicsPath();
 
@@ -347,10 +269,7 @@
 								if((prevPoint.Y<axis.OrgPoint.Y && cPoint.Y>axis.OrgPoint.Y) ||
 									(prevPoint.Y>axis.OrgPoint.Y && cPoint.Y<axis.OrgPoint.Y)) {
 									// cross smoothing
-									double			slope=(double)(prevPoint.Y-cPoint.Y)/(double)(prevPoint.X-cPoint.X);
-									int				intercept=cPoint.Y-(int)(slope*cPoint.X);
-									int				crossX=(int)((axis.OrgPoint.Y-intercept)/slope);
-									Point			crossPoint=new Point(crossX,axis.OrgPoint.Y);
+									Point			crossPoint=OriginCrossing(cPoint,prevPoint,axis.OrgPoint.Y);
 
 									GraphicsPath	nPath=new GraphicsPath();
 
@@ -402,34 +321,14 @@
 							}
 							else if(i==segmentCount-1) {
 								// end
-								double	prevValue=Convert.ToDouble(values[i-1]);
-								int		prevPixelHeight;
-
-								if(axis.MinValue>=0) prevPixelHeight=(int)(prevValue/axis.MaxValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-								else prevPixelHeight=(int)(Math.Abs(prevValue)/aValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-offsetY));
-
-								Rectangle	prevRect;
-
-								if(prevValue>=0) prevRect=new Rectangle(
-									axis.OrgPoint.X+(i-1)*width+offsetX+width/2,
-									axis.OrgPoint.Y-prevPixelHeight-1,
-									bubbleSize,bubbleSize);
-								else prevRect=new Rectangle(
-									axis.OrgPoint.X+(i-1)*width+offsetX+width/2,
-									axis.OrgPoint.Y+prevPixelHeight,
-									bubbleSize,bubbleSize);				
-							
-								cPoint=new Point(pointRect.X,pointRect.Y);
-
-								tPoint=new Point(prevRect.X,prevRect.Y);
+								cPoint=vertex;
+
+								tPoint=ValueVertex(axis,Convert.ToDouble(values[i-1]),i-1,width,offsetX,offsetY);
 
 								if((tPoint.Y<axis.OrgPoint.Y && cPoint.Y>axis.OrgPoint.Y) ||
 									(tPoint.Y>axis.OrgPoint.Y && cPoint.Y<axis.OrgPoint.Y)) {
 									// cross smoothing
-									double			slope=(double)(tPoint.Y-cPoint.Y)/(double)(tPoint.X-cPoint.X);
-									int				intercept=cPoint.Y-(int)(slope*cPoint.X);
-									int				crossX=(int)((axis.OrgPoint.Y-intercept)/slope);
-									Point			crossPoint=new Point(crossX,axis.OrgPoint.Y);
+									Point			crossPoint=OriginCrossing(cPoint,tPoint,axis.OrgPoint.Y);
 
 									GraphicsPath	nPath=new GraphicsPath();
 
@@ -485,6 +384,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the vertex of one value: the top-left corner of its point rectangle. With a
+		/// negative minimum, heights scale by the largest magnitude so both sides fit. 10 px plus
+		/// headroom stay free at the top. A zero value lands 1 px above the origin line.
+		/// </summary>
+		private Point ValueVertex(NetChartAxis axis,double value,int index,int width,int offsetX,int headroom) {
+			double	aValue=Math.Max(axis.MaxValue,Math.Abs(axis.MinValue));
+			int		pixelHeight;
+
+			// pixelHeight is a magnitude; the sign of the value decides whether the point sits
+			// above or below the origin line.
+			if(axis.MinValue>=0) pixelHeight=(int)(value/axis.MaxValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-headroom));
+			else pixelHeight=(int)(Math.Abs(value)/aValue*(axis.OrgPoint.Y-axis.YPoint.Y-10-headroom));
+
+			int		x=axis.OrgPoint.X+index*width+offsetX+width/2;
+
+			if(value>=0) return new Point(x,axis.OrgPoint.Y-pixelHeight-1);
+			else return new Point(x,axis.OrgPoint.Y+pixelHeight);
+		}
+
+		/// <summary>
+		/// Returns where the edge between two vertices on opposite sides of the origin line meets
+		/// it. X is interpolated from the left vertex and rounded, so both calls that share an edge
+		/// get the same point whichever end they pass first.
+		/// </summary>
+		private static Point OriginCrossing(Point a,Point b,int originY) {
+			if(b.X<a.X) {
+				Point	swap=a;
+				a=b;
+				b=swap;
+			}
+
+			// The vertices lie on opposite sides, so b.Y-a.Y is never zero.
+			double	t=(double)(originY-a.Y)/(double)(b.Y-a.Y);
+
+			return new Point(a.X+(int)Math.Round(t*(b.X-a.X)),originY);
 		}
 
 		/// <summary>
@@ -668,12 +605,8 @@
 								Color		bottomColor=Color.FromArgb(240,newColor2);
 
 								// cross smoothing
-								double			slope=(double)(tPoint.Y-cPoint.Y)/(double)(tPoint.X-cPoint.X);
-								// The crossing uses the same truncated-intercept solution as the
-								// 3D line.
-								int				intercept=cPoint.Y-(int)(slope*cPoint.X);
-								int				crossX=(int)((axis.OrgPoint.Y-intercept)/slope);
-								Point			crossPoint=new Point(crossX,axis.OrgPoint.Y);
+								// The crossing is interpolated the same way as for the 3D line.
+								Point			crossPoint=OriginCrossing(cPoint,tPoint,axis.OrgPoint.Y);
 
 								GraphicsPath	nPath=new GraphicsPath();
 
